Profile files are named one way when they are saved and another when they are read. Saving always adds ".json" to the name, so a profile saved as "prod" lands in "prod.json", and one saved as "prod.json" lands in "prod.json.json". Reading uses the name exactly as given, so asking for "prod" finds nothing and silently returns an empty configuration. The extension should be added only when the name lacks it, and reading should also find the ".json" file when the name has no extension. A name that already matches a file should keep working as it does today.

ConfigUtils has two halves that deal with profile files. WriteToFile takes a path, a filename and some content, unconditionally appends ".json" to the filename, and writes the content with Path.Combine. ReadConfigFromFile takes a path and a filename, adds a directory separator when the path does not already end in one, and reads that exact file. If the file does not exist it quietly returns an empty dictionary.

The two halves disagree about what "filename" means. For the writer it is a bare profile name and the extension belongs to the utility. For the reader it is the complete file name, extension included. A profile created through the writer as "prod" becomes "prod.json" on disk, but handing "prod" to the reader builds a path ending in "prod", File.Exists is false, and the caller gets an empty map with no hint as to why. The reader is called with the ConfigPath session variable and a current profile name, which is probably the same sort of name the user gave when the profile was saved, so this mismatch sits right on the normal path.

The writer also has a problem of its own. Because it always appends, a user who types "prod.json" gets a file named "prod.json.json". The confirmation message then reports that doubled name, and the reader, given "prod.json", cannot find the file either.

I want a single rule for the extension that both halves share: a name that already ends in ".json", compared without regard to case, is left alone; any other name gets ".json" appended. I am putting that rule in one small internal method, EnsureConfigExtension, backed by a private constant for the extension string, so the literal ".json" no longer sits inline in WriteToFile and the reader cannot drift away from the writer again. The comparison uses StringComparison.OrdinalIgnoreCase. This is a file name, not culture-sensitive text, and on case-insensitive file systems "prod.JSON" and "prod.json" are the same file. Treating both as already carrying the extension avoids making "prod.JSON.json".

On the reading side I considered always applying the extension rule before checking the disk. That would break a caller that relies on today's behaviour of reading the name exactly as given, for example a file saved by hand without any extension. So the reader tries the name as given first. Only when that file does not exist, and adding the extension actually changes the name, does it try the name with ".json". If that second file exists, it is read. Otherwise the original path is kept, and the existing "missing file gives an empty dictionary" behaviour applies exactly as before. Anything that resolves today resolves to the same file after the change. The only difference is that some lookups that used to come back empty now find the file the writer produced.

To keep ReadConfigFromFile readable, I am moving the path construction into a private ResolveConfigPath helper. The separator logic moves over unchanged: append the filename directly when the path ends in the directory separator, otherwise insert one. Then comes the fallback check. ReadConfigFromFile itself shrinks to a single assignment of fullPath, and its later File.Exists check, try block and catch handling stay as they are. The comment above that check says a missing file returns an empty dictionary. That is now only true when neither candidate exists, so I am rewording it to say so.

I am guarding the fallback with filename.Length > 0. With an empty name the built path is just the directory plus a separator. Appending the extension there would make it look for a file literally called ".json" in the config directory, which is not a profile anybody asked for. An empty name keeps today's behaviour and resolves to the bare directory path, which File.Exists reports as missing.

For the writer, the only change is that "filename += \".json\"" becomes a call to EnsureConfigExtension, and its comment is corrected to say the extension is added only when missing. The returned message still reports the final filename and the path, so a caller sees the real file name that was written. The SecurityException and generic catch branches, and their message texts, are untouched.

Some examples under the current lines. Writing "prod" to "cfg" creates "cfg" plus separator plus "prod.json" and returns "File 'prod.json' created at: cfg". Writing "prod.json" creates "prod.json.json" and returns "File 'prod.json.json' created at: cfg". Reading "cfg" with "prod" builds "cfg" plus separator plus "prod", which does not exist, so the result is an empty dictionary even though "prod.json" is sitting right there.

The same examples under the new lines. Writing "prod" still creates "prod.json" with the identical message. Writing "prod.json" creates "prod.json" and returns "File 'prod.json' created at: cfg". Reading "prod" first checks the bare path, finds nothing, checks the same path with ".json", finds it, and returns its contents. Reading "prod.json" behaves exactly as before, because the extension rule leaves that name unchanged and no second candidate is tried. Reading "staging" when neither "staging" nor "staging.json" exists still returns an empty dictionary.

Nothing else in the file has to change. CreateConfigBody and CreateConfigBodyForTemplate produce content, not file names, and the JSON layout they write, including the string "3" for Version, stays as it is, so existing files stay readable. Both caller sites compile unchanged, because no public signature moves. SetIwcProfile keeps passing its Name into WriteToFile, and it gets the same file as before unless that name already ended in ".json" in any letter case. Tests should cover the following: EnsureConfigExtension on "prod", "prod.json" and "prod.JSON"; that WriteToFile with "prod.json" produces a single extension; that ReadConfigFromFile prefers an exact-name file over a ".json" sibling when both exist; that it falls back to the ".json" file when only that one exists; and that it still returns an empty dictionary when neither file exists or the name is empty.

@@ -5,6 +5,8 @@
 {
     internal class ConfigUtils
     {
+        private const string ConfigFileExtension = ".json";
+
         /// <summary>
         /// Has the same keys as CreateConfigBody, all with empty values.
         /// </summary>
@@ -40,7 +42,12 @@
             return configBody;
         }
 
-        internal static Dictionary<string,string> ReadConfigFromFile(string path, string filename)
+        /// <summary>
+        /// Builds the full path of a profile file. The name is tried as given first; when no such
+        /// file exists and the name has no ".json" extension, the name with the extension is tried,
+        /// matching what WriteToFile creates. When neither exists the path as given is returned.
+        /// </summary>
+        private static string ResolveConfigPath(string path, string filename)
         {
             string fullPath;
             // Adds a separator only when one is missing, e.g. "cfg" and "a.json" give "cfg" +
@@ -53,9 +60,27 @@
             {
                 fullPath = path + System.IO.Path.DirectorySeparatorChar + filename;
             }
+
+            // An empty name is not extended, so it never resolves to a file called ".json".
+            if (filename.Length > 0 && !System.IO.File.Exists(fullPath))
+            {
+                string withExtension = EnsureConfigExtension(fullPath);
+                if (withExtension != fullPath && System.IO.File.Exists(withExtension))
+                {
+                    return withExtension;
+                }
+            }
+
+            return fullPath;
+        }
+
+        internal static Dictionary<string,string> ReadConfigFromFile(string path, string filename)
+        {
+            string fullPath = ResolveConfigPath(path, filename);
             Dictionary<string, string> values = new Dictionary<string, string>();
 
-            // A missing file returns an empty dictionary rather than an error.
+            // When neither the name as given nor the name with ".json" exists, an empty dictionary
+            // is returned rather than an error.
             if (System.IO.File.Exists(fullPath))
             {
                 try
@@ -82,11 +107,24 @@
             return values;
         }
 
+        /// <summary>
+        /// Returns the filename with the ".json" extension, appending it only when the name does
+        /// not already end with it (compared case-insensitively).
+        /// </summary>
+        internal static string EnsureConfigExtension(string filename)
+        {
+            if (filename.EndsWith(ConfigFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return filename;
+            }
+            return filename + ConfigFileExtension;
+        }
+
         internal static string WriteToFile(string path, string filename, string content)
         {
-            // ".json" is appended here, so callers pass the name without an extension. An existing
-            // file is overwritten.
-            filename += ".json";
+            // ".json" is appended here unless the name already ends with it, so "prod" and
+            // "prod.json" both give "prod.json". An existing file is overwritten.
+            filename = EnsureConfigExtension(filename);
             try
             {
                 File.WriteAllText(Path.Combine(path, filename), content);
